When a player opens the speed-up list for a marching army, each item's hint only says how long the march would still take. How much time the item saves has to be worked out by hand, and the items come in whatever order the merged shop and owned items happen to have. That makes the choices hard to compare. Please show the time saved next to the remaining time in each hint, without needing new translated text, and list the strongest speed-ups first. Equally strong items should keep their current order, and items with no speed-up value should come last with their present default text.

The list that this action opens is there to help a player pick one speed-up out of several, and today it gives only half of what that choice needs. GetHintMessageText takes the army's RemainingTime, multiplies it by one minus the item's percentage, and returns the formatted result. That answers "how long will it still take", but not "what does this item buy me". The second figure can only be had by recalling the time before the item and subtracting.

The order of the entries does not help either. candidateItems is the result of merging the shop items with the player's usable items, and itemData is filled from it index by index. Nothing at that point looks at attribute 16, so a weak item can sit above a strong one. The merge may happen to produce a sensible order, but these lines do not ask for one.

Take an army with 600 seconds left and three candidates worth 10, 50 and 25 percent, merged in that order. The present lines list them as 10, 50, 25, with hints of 540, 300 and 450 seconds. With the new lines the list reads 50, 25, 10, and the hints give 300 seconds with 300 saved, 450 with 150 saved, and 540 with 60 saved. The remaining figures are the same as before; what is new is the second figure and the order.

For the text I want to avoid a new localized string, because a key added only here would have no translations behind it. The formatted remaining time followed by the formatted saving in brackets with a minus sign needs no words, and both halves go through TextHelper.FormatSeconds, which this method already uses. The hint does get longer, so whether it fits the space that the options dialog gives it still has to be checked on a narrow screen.

RemainingTime probably counts down while the dialog is open, so I read it once into a local and derive both figures from that value. The remaining part keeps the existing formula, so its rounding does not shift, and the saving is the difference between the local and that result. FormatSeconds may well drop fractions of a second, in which case the two printed figures can add up to a second less than the true total. That is acceptable for a hint, and forcing the sum to match would mean altering the figure players see now.

For the order I compare percentages and not computed times. Every entry applies to the same army, so while there is time left a higher percentage always means a larger saving, and the comparison does not depend on when it is made. Strongest first seems the natural reading for a speed-up list. It says nothing about price, and I do not try to rank by value for money, since nothing in these lines exposes a cost.

Ties matter more than they first appear to. The same strength can plausibly turn up as two different item types, and those should not swap places from one opening to the next. List.Sort gives no stability guarantee, so I insert items one at a time instead: a new item moves up past weaker ones and stops at the first that is at least as strong. Equal items therefore stay in merged order. The lists are presumably short, so the quadratic worst case is of no concern.

An item may also lack attribute 16, which the hint method already allows for by leaving its default text in place. Treating that as zero percent would blur it with an item that really carries a zero, so the lookup moves into a small helper, GetSpeedUpPercent, that returns a nullable float. An item without a value is appended at the end, and any later item with a value moves past it. The hint uses the same helper, so the ordering and the text cannot disagree about which items count as speed-ups.

In the example the 10 percent item goes in first, the 50 percent item passes it, and the 25 percent item passes the 10 but stops at the 50. If an item without the attribute had come first of all, each of the three would have passed it as well, leaving it last with the default text. The number of entries does not change: every candidate is inserted exactly once, so itemData can still be sized from candidateItems.Count while it is filled from the ordered list.

Reordering is safe for the selection, because OnItemSelected receives the chosen Item itself and not a position in the list. The action is constructed by MapActionDialog with a game object and the dialog, and that call is unaffected, since everything I add is private. The only new import is System.Collections.Generic for the list, and the summary comment at the top has to mention the order and the second figure, because it describes the hint as remaining time only.

A test should pin down the order first: mixed strengths come out descending, two items of equal strength keep their relative places, and items without the attribute end up last in the order they arrived, wherever they started. For the hint it should check that 600 seconds and 25 percent give the formatted 450 followed by the formatted 150 in brackets, and that an item without the attribute, or an army that is not marching, still gets the default text with no brackets.

@@ -2,13 +2,15 @@
  * Map action for speeding up the player's own army. It is offered only for an owned army that is
  * ready for a speed-up and not on the world map, and it is grayed once the speed-up count reaches
  * the limit or ShowLoadingProgress is set. Activating it merges the shop and usable items returned
- * for 16 into an options dialog with a remaining-time hint per item. Picking an affordable item
- * sends the request and sets ShowLoadingProgress.
+ * for 16 into an options dialog, strongest speed-up first, with a hint per item that gives the
+ * remaining time and the time saved. Picking an affordable item sends the request and sets
+ * ShowLoadingProgress.
  */
 using SH.Model;
 using SH.GUI.Dialog;
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 
 public sealed class SpeedUpItemAction : MapCellControl
 {
@@ -41,6 +43,13 @@
 			{
 				var candidateItems = SH.Model.Item.MergItems(ItemCatalog.Current.GetShopItemsAsItems(16), Player.Current.GetUsableItems(16));
 
+				// Strongest speed-up first, so that the choices are easy to compare.
+				var orderedItems = new List<Item>();
+				for (int i = 0; i < candidateItems.Count; i++)
+				{
+					InsertByStrength(orderedItems, candidateItems[i]);
+				}
+
 				var itemData = new ItemReward[candidateItems.Count];
 				for (int i = 0; i < itemData.Length; i++)
 				{
@@ -48,7 +57,7 @@
 					// computed per item.
 					itemData[i] = new ItemReward()
 					{
-						Item = candidateItems[i],
+						Item = orderedItems[i],
 						Drop = GetHintMessageText,
 					};
 				}
@@ -71,14 +80,54 @@
 		var retval = Localization.Get(StringTable.Get(-474629967));
 		if (GetSelectedCell().Army != null && GetSelectedCell().Army.IsMarching)
 		{
-			var speedUp = selectedItem.Info.FindAttribute(16);
-			if (speedUp != null)
+			var percent = GetSpeedUpPercent(selectedItem);
+			if (percent.HasValue)
 			{
-				// Example: 600 seconds remaining and an attribute value of 25 shows 450 seconds.
-				retval = TextHelper.FormatSeconds(GetSelectedCell().Army.RemainingTime * (1f - (speedUp.Value / 100f)));
+				// The time is read once, so that both figures describe the same moment.
+				var timeBefore = (float)GetSelectedCell().Army.RemainingTime;
+				var timeAfter = timeBefore * (1f - (percent.Value / 100f));
+
+				// Example: 600 seconds remaining and an attribute value of 25 shows 450 seconds,
+				// followed by the 150 seconds saved in brackets.
+				retval = TextHelper.FormatSeconds(timeAfter) + " (-" + TextHelper.FormatSeconds(timeBefore - timeAfter) + ")";
 			}
 		}
 		return retval;
+	}
+
+	// Return the percentage of the remaining time the item takes off, or null if it lacks attribute 16
+	private static float? GetSpeedUpPercent(Item item)
+	{
+		var speedUp = item.Info.FindAttribute(16);
+		if (speedUp == null)
+		{
+			return null;
+		}
+		return (float)speedUp.Value;
+	}
+
+	// Insert the item so that the list stays ordered from strongest to weakest speed-up
+	private static void InsertByStrength(List<Item> orderedItems, Item item)
+	{
+		var index = orderedItems.Count;
+		var percent = GetSpeedUpPercent(item);
+
+		// Items without a speed-up value stay at the end.
+		if (percent.HasValue)
+		{
+			while (index > 0)
+			{
+				// Stopping at an equal value keeps equally strong items in their given order.
+				var previous = GetSpeedUpPercent(orderedItems[index - 1]);
+				if (previous.HasValue && previous.Value >= percent.Value)
+				{
+					break;
+				}
+				index--;
+			}
+		}
+
+		orderedItems.Insert(index, item);
 	}
 
 	private void OnItemSelected(Item selectedItem)
